TransformedColoredVertex is awkward for 2D drawing code that already works with System.Drawing types. The color can only be given and read as one packed argb integer, so a caller who wants to fade a vertex or read its red value must do the bit arithmetic itself. X and Y can only be changed one at a time after construction. Make it possible to construct, read and change a vertex using System.Drawing points and colors, and to read and change each color channel on its own. Existing callers, the packed color and the vertex's memory layout must stay as they are.

The structure carries two pieces of data, a private Float4 called Position and a public int called Color. Everything a caller can do with the color goes through that one integer. The constructor takes an int for it, and the property hands the same int back. This suits the graphics device, which wants the packed form, but not the code that fills the vertices in.

The position has a similar gap. Because Position is private, callers reach it through single-component properties, and a setter such as the one for Rhw builds a new Float4 from the three other components and the new value. Moving a vertex on screen therefore takes two assignments, each rebuilding the whole position, although the caller usually thinks of the move as one point.

The cause is simply that the public surface mirrors the storage. I know that a 2D rectangle effect fills an array of four of these vertices, writes it to a vertex buffer and uses SizeInBytes as the stream stride. Code of that kind probably holds its inputs as points and colors, so the conversion belongs next to the packed value, where the channel order can be stated once.

The main constraint is the memory layout. The position has to come first and the color second, so that the bytes match PositionRhw | Diffuse. I therefore keep those two members, their order and their VertexElement attributes untouched, and make everything new a computed view. ScreenPosition, DrawingColor and the four channel properties add no instance field, and the bit offsets are constants, which occupy no space in an instance. The stride that the effect relies on does not move.

The tempting alternative is to change the type of Color itself to the System.Drawing structure. That would break every caller that passes an int, and it would put a larger, differently shaped value into memory that goes straight to the device. Another option is to store four separate bytes, but then the byte order in memory has to be right by hand and the packed property becomes the computed one. Keeping the int as the only truth is the smaller and safer choice.

For the position I could make Position public instead. That would expose the Float4 with its fourth component, which callers know here as Rhw, and would still not help someone holding a PointF. A ScreenPosition property that reads and writes X and Y together, leaving Z and Rhw alone, says what a 2D caller means. Its setter rebuilds the Float4 once instead of twice. The existing comment about setters speaks of three unchanged components, which is no longer true of every setter, so I narrow it to the single-component ones.

For the color, DrawingColor converts with FromArgb on the way out and ToArgb on the way in. I write the type as System.Drawing.Color in full, because the structure has a property with the same short name and a reader should not have to work out which one is meant. In an expression the short name would indeed bind to the property.

The channels go through two small private helpers, one that shifts and masks to read a byte and one that clears eight bits and ors in the new ones. The properties then differ only in their offset: 24 for alpha, 16 for red, 8 for green and 0 for blue. Using byte as the channel type means that an out-of-range value cannot get into a neighbouring channel, so no clamping or exception is needed.

Take a vertex whose Color is -16776961, which is 0xFF0000FF, opaque blue. Today, making it half transparent means that the caller masks off the top byte, ors in 128 shifted by 24 and assigns the result. With the new code, setting Alpha to 128 clears the top byte and writes 0x80, so Color becomes 0x800000FF, or -2147483393. Blue still reads 255, and Red and Green still read 0.

Alpha is the channel to be careful with, because it covers the sign bit. Shifting a negative int right in C# copies the sign downwards, so for that same opaque blue the shift by 24 gives -1. Masking with 0xFF turns it into 255 before the cast to byte, which also keeps the cast valid in a checked build. In the other direction, 255 shifted left by 24 is a negative int, which is exactly the bit pattern wanted, and C# shifts never raise an overflow.

Construction gets two overloads. One takes the same four floats with a System.Drawing color, the other takes a PointF, a depth and a color and sets Rhw to 1, the usual value for flat 2D geometry. Today, passing the drawing color red as the fifth argument does not compile, because there is no conversion to int. With the overloads, a point of (10.5, 20), depth 0 and red give X 10.5, Y 20, Z 0, Rhw 1 and Color -65536. Both chain to the int constructor, so there is still one place that assigns the fields, and an int argument keeps choosing that constructor.

There is a subtlety in the drawing color worth documenting. A named color such as red loses its name when it passes through the packed int, and the System.Drawing equality operator treats a named and an unnamed color as different even when their channels agree. So reading DrawingColor after assigning a named color gives the same argb value but may not compare equal with ==. I note this on the property. The empty color packs to 0, which is transparent black.

One thing still has to be checked outside this structure: whatever reads the VertexElement attributes. It probably looks only at members that carry the attribute, and none of the new properties do, so the vertex declaration should come out the same. The layout comment now also says that the other instance properties are computed, so that nobody later adds a stored member there without thinking about the stride.

Tests should pin SizeInBytes at its present value and check that each channel reads back what was written while the other three keep their values, using 0, 128 and 255 and taking care to cover alpha. They should also check that setting ScreenPosition leaves Z and Rhw alone, and that each new constructor gives the same component values as the int constructor called with the matching packed color. For DrawingColor the comparison should be on ToArgb, for the reason above.

@@ -8,7 +8,8 @@
 namespace VeltaZa.Core.CustomVertices
 {
     // Summary:
-    //     Custom vertex structure for transformed position and color.
+    //     Custom vertex structure for transformed position and color. Both can be given
+    //     as raw values or as System.Drawing types.
     public struct TransformedColoredVertex : IEquatable<TransformedColoredVertex>
     {
         #region Public properties
@@ -18,8 +19,8 @@
         public float X
         {
             // The position is a struct property, so one component cannot be assigned in place.
-            // Each setter rebuilds the whole Float4 from the three unchanged components and the
-            // new one.
+            // Each single-component setter rebuilds the whole Float4 from the three unchanged
+            // components and the new one.
             get { return Position.X; }
             set { Position = new Float4(value, Position.Y, Position.Z, Position.W); }
         }
@@ -48,9 +49,19 @@
             set { Position = new Float4(Position.X, Position.Y, Position.Z, value); }
         }
 
+        // Summary:
+        //     Gets or sets vertex X and Y values together, as a point in screen space.
+        //     Z and Rhw keep their values.
+        public PointF ScreenPosition
+        {
+            get { return new PointF(Position.X, Position.Y); }
+            set { Position = new Float4(value.X, value.Y, Position.Z, Position.W); }
+        }
+
         /// <summary>
         /// Declaration order sets the memory layout. The position must stay before the color so the
-        /// bytes match PositionRhw | Diffuse, where the position comes first.
+        /// bytes match PositionRhw | Diffuse, where the position comes first. All other instance
+        /// properties are computed from these two and add no storage.
         /// </summary>
         [VertexElement(DeclarationType.Float4, DeclarationUsage.Position)]
         private Float4 Position { get; set; }
@@ -60,6 +71,54 @@
         [VertexElement(DeclarationType.Color, DeclarationUsage.Color)]
         public int Color { get; set; }
 
+        // Bit offsets of the channels inside the packed color, which is 0xAARRGGBB.
+        private const int AlphaShift = 24;
+        private const int RedShift = 16;
+        private const int GreenShift = 8;
+        private const int BlueShift = 0;
+
+        // Summary:
+        //     Gets or sets vertex color as a System.Drawing color. Only the argb value is
+        //     kept, so a named color is read back without its name.
+        public System.Drawing.Color DrawingColor
+        {
+            // The type name is written in full because the Color property hides the short name.
+            get { return System.Drawing.Color.FromArgb(Color); }
+            set { Color = value.ToArgb(); }
+        }
+
+        // Summary:
+        //     Gets or sets the alpha channel of the vertex color.
+        public byte Alpha
+        {
+            get { return GetChannel(AlphaShift); }
+            set { SetChannel(AlphaShift, value); }
+        }
+
+        // Summary:
+        //     Gets or sets the red channel of the vertex color.
+        public byte Red
+        {
+            get { return GetChannel(RedShift); }
+            set { SetChannel(RedShift, value); }
+        }
+
+        // Summary:
+        //     Gets or sets the green channel of the vertex color.
+        public byte Green
+        {
+            get { return GetChannel(GreenShift); }
+            set { SetChannel(GreenShift, value); }
+        }
+
+        // Summary:
+        //     Gets or sets the blue channel of the vertex color.
+        public byte Blue
+        {
+            get { return GetChannel(BlueShift); }
+            set { SetChannel(BlueShift, value); }
+        }
+
         // Summary:
         //     Gets the size of the custom vertex structure in bytes.
         //
@@ -101,7 +160,7 @@
         //     Reciprocal of homogeneous w.
         //
         //   color:
-        //     Color of the vertex in argb format.
+        //     Color of the vertex in packed argb format, with alpha in the highest byte.
         public TransformedColoredVertex(float x, float y, float z, float rhw, int color) : this()
         {
             // The this() chain zeroes the backing fields first. A struct constructor cannot call
@@ -110,6 +169,42 @@
             Color = color;
         }
 
+        // Summary:
+        //     Initializes a new instance of the TransformedColoredVertex structure from
+        //     position components and a System.Drawing color.
+        //
+        // Parameters:
+        //   x, y, z:
+        //     Homogenous components of the vertex.
+        //
+        //   rhw:
+        //     Reciprocal of homogeneous w.
+        //
+        //   color:
+        //     Color of the vertex.
+        public TransformedColoredVertex(float x, float y, float z, float rhw, System.Drawing.Color color)
+            : this(x, y, z, rhw, color.ToArgb())
+        {
+        }
+
+        // Summary:
+        //     Initializes a new instance of the TransformedColoredVertex structure for flat
+        //     2D geometry. Rhw is set to 1.
+        //
+        // Parameters:
+        //   screenPosition:
+        //     X and Y of the vertex in screen space.
+        //
+        //   z:
+        //     Depth of the vertex.
+        //
+        //   color:
+        //     Color of the vertex.
+        public TransformedColoredVertex(PointF screenPosition, float z, System.Drawing.Color color)
+            : this(screenPosition.X, screenPosition.Y, z, 1.0f, color.ToArgb())
+        {
+        }
+
         #endregion
 
         #region Operators
@@ -127,6 +222,22 @@
         #endregion
 
         #region Methods
+
+        #region Color channels
+
+        private byte GetChannel(int shift)
+        {
+            // The right shift copies the sign bit downwards, so the mask is needed for alpha too.
+            return (byte) ((Color >> shift) & 0xFF);
+        }
+
+        private void SetChannel(int shift, byte value)
+        {
+            // Clears the eight bits of the channel and leaves the other three channels alone.
+            Color = (Color & ~(0xFF << shift)) | (value << shift);
+        }
+
+        #endregion
 
         #region Override from Object
 
